When the boat loses its last HP, the end-of-run code runs again on every frame. Every frame it fetches the boat's components and rewrites the score. The counters also stay live, so a fish or crash that lands afterwards can change the number on the end menu or push HP below zero. Reaching the end of the level only writes totals to the console: the boat stays controllable and no end menu appears. Both ways of finishing a run should end it exactly once and show the end menu with the final fish count. After that, the counters should stay fixed.

Today the end of a run lives entirely in `Update`. While `PlayerHP <= 0` holds, every frame does the same work. It disables the boat's `PlayerControl`, enables the boat's `Animator` and activates `EndMenu`. It then looks up the `Text` on `Score` and writes `FishCount` into it. Nothing records that this already happened, so it repeats for as long as the scene keeps running. `EndMenu.SetActive(enabled)` passes the component's own `enabled` flag. That flag is always true while `Update` is running, so it only looks conditional.

The repetition matters less for its cost than for what it allows. The Set methods keep accepting changes after the run is lost. `GameManager` calls `SetPlayerHP(-1)` per crash and `SetFishCount(12)` on some event. If either call lands after HP has hit zero, the stored values keep moving. Say the run ends with 25 fish and HP 0, and a later `SetFishCount(12)` arrives. The next frame writes "37" into the score, and that number is not the score the player had when the run ended. A crash after death takes HP from 0 to -1. This matters for anything that waits for HP to equal exactly 0, such as a check that plays until `GetPlayerHP() == 0` and then compares the score text with `GetFishCount()`. Disabling `PlayerControl` probably stops most input, but the waves and fish are driven elsewhere and probably keep arriving.

The other way a run finishes is `EndLevelReached`, which the end-of-level trigger calls through the SCRIPTS tag. It logs the counters and calls `Debug.Break`, nothing more. Control stays on, no menu appears and no score is shown. A player outside the editor sees the level simply carry on.

I want one place that ends a run, used by both paths, and a flag that records that the run is over. The flag is a private `RunOver` field set inside a new private `EndRun(bool lostAllHP)`. `EndRun` disables `PlayerControl` and shows the end menu. It writes `FishCount` into the `Score` text once. It enables the boat's `Animator` only when the run ended through HP loss. Whatever that Animator plays was wired to the HP-loss case and should not run on a successful finish. I also pass `true` to `SetActive` directly, since that is what the old call always meant.

`Update` becomes a one-shot check: if the run is not over and HP is 0 or less, call `EndRun(true)`. I keep the check frame-based rather than moving it into `SetPlayerHP`. That keeps the timing the rest of the game relies on: the HP change happens in whatever callback `GameManager` uses, and the menu appears on the next frame, as it does now.

Freezing the counters is the other half. Each of the five Set methods gets an early return when `RunOver` is set. This is where the score stays correct: with the counters frozen, the single write in `EndRun` stays true for the rest of the scene. The accumulating behaviour before the end is untouched. `SetFishMissed(1)`, `SetWavesJumped(1)` and `SetFishCount(FishValue)` all still add their argument while the run is live. I considered guarding only `SetPlayerHP` and `SetFishCount`, since those two feed the visible outcome. But `EndLevelReached` logs all five values, and a summary mixing frozen and live counters would be odd. A single rule is easier to state: after the run ends, nothing changes.

`EndLevelReached` first returns if the run is already over. A lost run should not then report "GJ BRO!" or pause the editor a second time. Otherwise it calls `EndRun` and then keeps the existing logs and `Debug.Break` in their current order with the same texts. One edge case is a crash that drops HP to 0 in the same frame the level end is reached, before `Update` has seen it. In that case I treat the run as lost: call `EndRun(true)` and return without the success log. That way the outcome follows HP just as it would one frame later in `Update`.

Because the flag is private, other scripts and tests have no way to ask whether the run has ended, short of inferring it from HP. I add a public `IsRunOver()` getter in the same style as the other getters. No caller needs it today, and every existing getter and setter keeps its name and signature.

A concrete trace of the death path: HP is 1 and `FishCount` is 25. A crash calls `SetPlayerHP(-1)`, and HP becomes 0. On the next frame the old code disables control, enables the Animator, shows the menu and writes "25", then does the same again every frame after. A second crash makes HP -1, and a later `SetFishCount(12)` turns the text into "37". With the new code, the next frame runs `EndRun(true)` once and writes "25". The later `SetPlayerHP(-1)` and `SetFishCount(12)` return early, so HP reads 0, `GetFishCount()` reads 25 and the text still says "25".

For the level-end path, take HP 2 and 10 fish. The old `EndLevelReached` logs "10 fish" and "2 HP" and breaks, and the boat remains controllable with no menu. The new one disables `PlayerControl` and leaves the Animator as it is. It shows the end menu with "10", then logs the same lines and breaks. A second call from the trigger does nothing.

The header comment and the comment inside `Update` both describe the old behaviour. The header says every Set method adds its argument and that `EndLevelReached` logs the totals. The `Update` comment says the work runs every frame. I rewrite both to describe the one-shot ending and the frozen counters. The note on `PlayerHP` stays accurate, since the third crash still ends the run. `EndMenu` still comes from the inspector or from `GameObject.Find("EndMenu")` in `Start`, and `Boat` and `Score` are still whatever the scene assigns, so setup is unchanged. `PlayAudio` is unrelated and stays as it is.

Tests should pin down four things. After HP reaches 0, further `SetPlayerHP(-1)` and `SetFishCount` calls leave the getters unchanged. The score text equals the fish count at the moment the run ended. `EndLevelReached` activates the end menu and disables `PlayerControl` without enabling the Animator. A second `EndLevelReached` call, or one made after the run was lost, changes nothing. Existing checks such as a fresh run reporting HP 3 and zero crashes, and one crash giving HP 2, are unaffected because the run is live in those cases.

@@ -1,8 +1,10 @@
 /*
  * Holds the run's counters: fish caught, waves jumped, waves crashed, fish missed and HP. Other
  * scripts find it through the SCRIPTS tag. Every Set method adds its argument to the stored value
- * instead of replacing it. Update ends the run once HP reaches zero, and EndLevelReached logs the
- * totals.
+ * instead of replacing it, until the run is over; after that the counters are frozen. The run ends
+ * exactly once, either when HP reaches zero (checked in Update) or when EndLevelReached is called.
+ * Ending the run turns off boat control and shows the end menu with the final fish count, and
+ * EndLevelReached also logs the totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,24 @@
     /// </summary>
     private int PlayerHP = 3;
 
+    /// <summary>
+    /// Set once the run has ended, by losing all HP or by reaching the end of the level. From then on
+    /// the Set methods change nothing, so the score on the end menu stays the final one.
+    /// </summary>
+    private bool RunOver;
+
+    public bool IsRunOver(){
+        return RunOver;
+    }
+
     public int GetPlayerHP(){
         return PlayerHP;
     }
 
     public void SetPlayerHP(int value){
+        if(RunOver){
+            return;
+        }
         PlayerHP += value;
         Debug.Log(PlayerHP);
 
@@ -38,6 +53,9 @@
     }
 
     public void SetFishCount(int value){
+        if(RunOver){
+            return;
+        }
         FishCount += value;
     }
 
@@ -46,6 +64,9 @@
     }
 
     public void SetWavesJumped(int value){
+        if(RunOver){
+            return;
+        }
         WavesJumped += value;
     }
 
@@ -54,6 +75,9 @@
     }
 
     public void SetWavesCrashes(int value){
+        if(RunOver){
+            return;
+        }
         WavesCrashes += value;
     }
     public int GetFishMissed(){
@@ -61,6 +85,9 @@
     }
 
     public void SetFishMissed(int value){
+        if(RunOver){
+            return;
+        }
         FishMissed += value;
     }
 
@@ -73,21 +100,40 @@
     }
 
     private void Update(){
-        // This runs every frame while HP is 0 or less. Each time it turns off boat control, turns
-        // on the boat's Animator, shows the end menu and writes the fish count into the Score
-        // text.
-        if(PlayerHP <= 0){
-            Boat.GetComponent<PlayerControl>().enabled = false;
+        // The run is ended once, on the first frame where HP is 0 or less and the run is not
+        // already over.
+        if(!RunOver && PlayerHP <= 0){
+            EndRun(true);
+        }
+    }
+
+    // Ends the run: turns off boat control, shows the end menu and writes the final fish count into
+    // the Score text. The boat's Animator is turned on only when the run ended by losing all HP.
+    private void EndRun(bool lostAllHP){
+        RunOver = true;
+
+        Boat.GetComponent<PlayerControl>().enabled = false;
+        if(lostAllHP){
             Boat.GetComponent<Animator>().enabled = true;
+        }
 
-            EndMenu.SetActive(enabled);
-            Text ScoreText = Score.GetComponent<Text>();
-            ScoreText.text = FishCount.ToString();
-        }
+        EndMenu.SetActive(true);
+        Text ScoreText = Score.GetComponent<Text>();
+        ScoreText.text = FishCount.ToString();
     }
 
 
     public void EndLevelReached(){
+        // A run that is already over is not finished a second time.
+        if(RunOver){
+            return;
+        }
+        // HP that ran out in this same frame still counts as a lost run.
+        if(PlayerHP <= 0){
+            EndRun(true);
+            return;
+        }
+        EndRun(false);
         Debug.Log("GJ BRO! You have:");
         Debug.Log(FishCount + " fish");
         Debug.Log(PlayerHP + " HP");
